A callback request that has sent its body waits for the reply with no time limit we control. If the server accepts the request and then goes silent, neither the success nor the failure callback need ever run, and the caller is left hanging. Let a client be given a limit, in milliseconds, on how long each callback attempt waits for its complete reply. When it passes, the request should be abandoned and the failure callback told, in the usual exception type, with a cause recognisable as a timeout. Clients that set no limit must behave exactly as today.

OnRequestCreated is where the response half of a callback request begins. It builds a ResponseCallback, gives it the request and the context, and calls BeginGetResponse. Nothing there limits the wait. HttpWebRequest does have a Timeout property, but the platform applies it to the synchronous calls only; for BeginGetResponse the caller is expected to keep its own time and call Abort.

The consequence is easy to trace. OnResponse is the only code that turns a reply, or the lack of one, into a call on OnFailure or OnSuccess, and it runs only when the platform completes the asynchronous operation. If the server takes the body and then neither answers nor closes the connection, that completion may never come. A caller showing progress or holding back further work gets no signal at all.

I want the limit on the client, because several clients derive from XmlApiClientBase and each probably knows what is reasonable for its service. A settable property, CallbackReplyTimeout, in milliseconds fits that, and it uses the same unit and the same infinite value as the platform's own timeouts. The default has to be Timeout.Infinite. Any finite default would start failing slow but legitimate requests for clients that never asked for a limit.

Setting HttpWebRequest.Timeout instead would be shorter, but it would have no effect on this path. Blocking a pool thread on the wait handle would work, yet it ties up a thread for every pending request, which defeats the point of going asynchronous. A one-shot timer that aborts the request is the natural fit: Abort makes the pending operation complete, so OnResponse still runs and still does the reporting. That keeps one place responsible for the outcome, and the timer never has to call OnFailure itself.

The limit should cover reading the reply as well as waiting for its headers. A server can send headers promptly and then stall in the body, and the parse in OnResponse reads the stream synchronously. So the clock starts just before BeginGetResponse, once the body has been written, and stops after LoadFromStream returns. The upload and the connection before it are outside the limit, and the property's documentation has to say so.

Stopping the clock straight after parsing matters as much as starting it. The status check and the caller's own callbacks follow, and those can take any amount of time. If the timer were still live there, it could abort a request whose answer is already being handled, and closing the response might then throw into the outer handler after a callback has already run. The deadline must be finished before any of that begins.

There is a real race between the timer thread and the thread finishing the parse. I settle it with one state field changed by Interlocked.CompareExchange: waiting moves either to finished or to expired, and only the first move counts. If the parse wins, the timer callback sees that the state is no longer waiting and leaves the request alone. If the timer wins, TryFinish returns false and the attempt is treated as timed out, even when the last byte has just arrived. Accepting such a reply is tempting, but the request is being aborted at that moment, and the closing of its stream could produce a second, contradictory report.

The failure has to keep its present outer shape. OnFailure gets a CancelError from the outer catch today, and the session code catches CancelError, so a different type would slip past existing handlers. What changes is the cause. Abort on its own surfaces as a WebException for a cancelled request, which is misleading when nobody cancelled anything. When the deadline has expired I put a WebException with status Timeout between the two, keeping the original exception as its inner one. Code that already looks for that status on synchronous requests can then apply the same test.

Take CallbackReplyTimeout left at its default and a server that replies after 40000 ms. Under the present lines the reply is parsed after 40000 ms and goes on to the status check. Under the new lines Start creates no timer, TryFinish returns true, and exactly the same happens. Now set it to 30000 with the same server. The timer fires at about 30000 ms, the request is aborted, and OnFailure receives a CancelError with the message "No complete reply arrived within 30000 ms." and an inner WebException whose Status is Timeout.

A malformed reply arriving within the limit is worth following too. LoadFromStream throws, the inner catch wraps that in a CancelError, and the outer catch wraps it again. TryFinish returns true there, so the cause stays the inner CancelError as it is now. Only if the deadline has already passed does the timeout error sit between them. The comment describing that nesting needs to mention the exception, or it becomes false.

BeginGetResponse can itself throw, and then I cannot count on OnResponse to stop the timer, so OnRequestCreated has to do it. If the deadline has not expired, the same exception is rethrown untouched. With a very short limit the timer might abort the request before BeginGetResponse is reached, and in that case the timeout error is thrown instead. Either way it leaves OnRequestCreated as an exception, just as a failure of that call does today.

The setter needs a bound. A value of 0 would abort every request at once, and values below -1 mean nothing to the timer. So 30000 and -1 (Timeout.Infinite) are accepted, while 0 and -5 throw ArgumentOutOfRangeException. Failing at the assignment is much clearer than having the timer's constructor throw later, in the middle of a send.

The value is read once per attempt, in OnRequestCreated, so changing the property leaves a pending wait alone. A new CallbackContext is built for each attempt, which means a resend gets a full limit of its own. The total can therefore exceed the configured number, and I would rather document that than share one clock across attempts, because the second attempt would otherwise inherit whatever little time was left.

Tests should use a local listener that accepts the body and never answers, and check that OnFailure is called once, that the exception is a CancelError, and that its inner WebException has status Timeout. A second listener should send headers and half a document, to pin down that the body is covered. A quick reply whose success callback sleeps past the limit must produce no failure. With the default value, a reply slower than any limit used elsewhere in the tests should still succeed, and the setter should be checked with 0, -1, -5 and a positive value.

@@ -1,5 +1,34 @@
 public abstract partial class XmlApiClientBase
 {
+    private int callbackReplyTimeout = System.Threading.Timeout.Infinite;
+
+    /// <summary>
+    /// Milliseconds that one attempt of a callback request may wait for its complete reply, or
+    /// Timeout.Infinite, the default, for no limit. HttpWebRequest.Timeout does not apply to
+    /// BeginGetResponse, so callback requests need this limit of their own.
+    /// The wait starts once the request body has been written and ends when the reply has been
+    /// parsed; connecting and uploading are not covered. The value is read once per attempt, so a
+    /// change leaves pending waits alone, and a resent request gets the full time again.
+    /// When the limit passes, the failure callback receives a CancelError whose inner exception is
+    /// a WebException with status Timeout.
+    /// </summary>
+    public int CallbackReplyTimeout
+    {
+        get
+        {
+            return callbackReplyTimeout;
+        }
+        set
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            callbackReplyTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Links one callback attempt to its RequestContext and carries the parsed reply from
     /// ResponseCallback to the status check. SendCallbackRequest builds a new instance for every
@@ -18,14 +47,30 @@
         /// <summary>
         /// Passed to BeginSendRequest as its success step, so it runs only after the request body
         /// has been written and closed. It then starts the asynchronous response read, with
-        /// ResponseCallback holding the request and this context.
+        /// ResponseCallback holding the request, this context and the deadline for the reply.
         /// </summary>
         internal void OnRequestCreated(System.Net.HttpWebRequest request)
         {
             XmlApiClientBase.ResponseCallback callback = new XmlApiClientBase.ResponseCallback();
             callback.Context = this;
             callback.Request = request;
-            callback.Request.BeginGetResponse(callback.OnResponse, null);
+            callback.Deadline = new XmlApiClientBase.ReplyDeadline(request, Context.Owner.CallbackReplyTimeout);
+            // The deadline starts first, so OnResponse always finds it already running.
+            callback.Deadline.Start();
+            try
+            {
+                callback.Request.BeginGetResponse(callback.OnResponse, null);
+            }
+            catch (System.Exception ex)
+            {
+                // OnResponse cannot be relied on to stop the deadline when the read never started.
+                if (callback.Deadline.TryFinish())
+                {
+                    throw;
+                }
+
+                throw callback.Deadline.CreateError(ex);
+            }
         }
     }
 
@@ -92,6 +137,12 @@
 
         public XmlApiClientBase.CallbackContext Context;
 
+        /// <summary>
+        /// Aborts Request when the reply takes too long. OnResponse finishes it as soon as the
+        /// reply has been parsed or has failed.
+        /// </summary>
+        public XmlApiClientBase.ReplyDeadline Deadline;
+
         internal void OnResponse(System.IAsyncResult result)
         {
             try
@@ -104,12 +155,21 @@
                         {
                             // A parse failure is rethrown as CancelError, and the outer catch
                             // wraps that again. OnFailure therefore receives a CancelError whose
-                            // inner exception is this CancelError.
+                            // inner exception is this CancelError, unless the deadline has
+                            // passed: the timeout error then stands between the two.
                             Context.Response = XmlDataSerializer.LoadFromStream(stream);
                         }
                         catch (System.Exception ex)
                         {
                             throw new XmlApiClientBase.CancelError(StringTable.Get(1874156127), ex, null);
+                        }
+
+                        // Once finished, the deadline can no longer abort the request, so the
+                        // status check and the callbacks below may take as long as they need. If
+                        // it expired first, the outer catch reports the timeout.
+                        if (!Deadline.TryFinish())
+                        {
+                            throw new System.TimeoutException();
                         }
 
                         XmlApiClientBase.RequestContext context = Context.Context;
@@ -168,12 +228,15 @@
             catch (System.Exception ex)
             {
                 // Catches failures to end the response or open its stream, and the rethrown parse
-                // error, and reports them to OnFailure wrapped as CancelError.
+                // error, and reports them to OnFailure wrapped as CancelError. After an expired
+                // deadline the exception is only a result of the abort, so the timeout is
+                // reported as the cause instead.
+                System.Exception cause = Deadline.TryFinish() ? ex : Deadline.CreateError(ex);
                 try
                 {
                     if (Context.Context.OnFailure != null)
                     {
-                        Context.Context.OnFailure(new XmlApiClientBase.CancelError(ex.Message, ex, null), Context.Context.Request.Element);
+                        Context.Context.OnFailure(new XmlApiClientBase.CancelError(cause.Message, cause, null), Context.Context.Request.Element);
                     }
                 }
                 catch
@@ -182,6 +245,78 @@
             }
 
             Context.Context.Owner.EndOperation();
+        }
+    }
+
+    /// <summary>
+    /// Limits how long one attempt waits for its reply. Either TryFinish or the timer settles the
+    /// wait, whichever comes first, so a request is never aborted once its reply is accepted.
+    /// </summary>
+    private sealed class ReplyDeadline
+    {
+        private const int Waiting = 0;
+
+        private const int Finished = 1;
+
+        private const int Expired = 2;
+
+        private readonly System.Net.HttpWebRequest request;
+
+        private readonly int timeout;
+
+        private System.Threading.Timer timer;
+
+        private int state = Waiting;
+
+        internal ReplyDeadline(System.Net.HttpWebRequest request, int timeout)
+        {
+            this.request = request;
+            this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// Starts the clock. With an infinite timeout no timer is created and the wait never
+        /// expires.
+        /// </summary>
+        internal void Start()
+        {
+            if (timeout != System.Threading.Timeout.Infinite)
+            {
+                timer = new System.Threading.Timer(OnElapsed, null, timeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and returns false when the deadline had already expired. Further calls
+        /// return the same answer.
+        /// </summary>
+        internal bool TryFinish()
+        {
+            int previous = System.Threading.Interlocked.CompareExchange(ref state, Finished, Waiting);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+            return previous != Expired;
+        }
+
+        /// <summary>
+        /// Builds the error for an expired deadline, with the status a synchronous request uses
+        /// for its own timeout.
+        /// </summary>
+        internal System.Exception CreateError(System.Exception inner)
+        {
+            return new System.Net.WebException("No complete reply arrived within " + timeout + " ms.", inner, System.Net.WebExceptionStatus.Timeout, null);
+        }
+
+        private void OnElapsed(object unused)
+        {
+            // The state changes before Abort, because Abort may run OnResponse on this thread.
+            if (System.Threading.Interlocked.CompareExchange(ref state, Expired, Waiting) == Waiting)
+            {
+                request.Abort();
+            }
         }
     }
 
